The sale panel's rune icons do not keep step with the card it shows. Setting the panel up for a second card leaves the first card's icons in place, so runes pile up. The image list used for the fade holds only part of each rune icon, and the text list holds nothing from them, so parts of an icon can stay solid while the rest of the panel fades. The panel should show only the current card's rune icons, and both lists should cover every image and text on whatever sits beneath the rune bases, at any depth.

Setup stores the card, hands it to mainCardFrame and then calls CreateRuneIcon, which instantiates one CardSaleRuneIcon per rune. Nothing along that path remembers an icon once it has been placed, so nothing can take it away again. The first call is fine. A second call passes the new card to the frame and adds the new icons beside the old ones, and the panel then mixes the runes of two cards.

The fade lists have a related gap. GetAllImage walks the children of each rune base and, for every child, looks one level further down and takes an Image from there. The comment above those loops says so openly: an Image on the rune icon object itself is not collected. An Image two levels below the icon is missed as well. GetAllText asks only mainCardFrame, so a Text on a rune icon never reaches the list.

These belong together because the two methods exist to describe what the panel currently shows. The known caller, the sale effect, runs Setup, then takes the image list and the text list, and the header says it fades them. With leftovers under the bases the lists describe too much, and with half-collected icons they describe too little. Correcting only one side would still leave the rune part of the fade out of line with the card.

Take a card with three runes followed by one with two. Today the first Setup puts one icon under runeIconBase1 and two under runeIconBase2. The second adds one and one, which leaves two and three, five icons for a two-rune card. With the new behaviour the second Setup ends with one icon under each base. If the second card has an empty rune list, the present code keeps all three old icons, while the new code leaves none of them.

For the lists, suppose the icon prefab carries an Image on its own object, one child with an Image, a further Image beneath that child, and another child with a Text. Three runes today contribute three Images, one per icon, and no Text at all. Afterwards they contribute nine Images and three Texts. If instead every Image of the prefab sits on a direct child and there is no Text, the result is the same set in the same order as now, since GetComponentsInChildren visits siblings in their hierarchy order.

I considered reusing the existing icons by calling their Setup again, which would save some instantiation. I decide against it for two reasons. The effect fades the graphics it is given, so a reused icon would probably come back already faded, and I would have to restore its colours here. It would also depend on the icon's own Setup being safe to run twice, which still has to be checked. A fresh instance starts from the prefab's look and avoids both questions, and the number of runes on a card is probably small.

Removing the old icons needs some care with timing. Destroy does not take an object out of the hierarchy at once; that happens at the end of the frame. The sale effect asks for its lists right after Setup, so an icon that was only marked for destruction would still be found under its base and would be collected. I therefore detach each old icon from its parent before destroying it, and the walk over the bases cannot meet it any more. A UI object without a canvas above it is not drawn, so the detached icon does not flash on screen in the meantime.

To know which objects to remove I keep a list of the icons that Setup has made. Clearing every child of the two bases would be shorter, but it would also delete anything a designer has placed there in the prefab, and the panel does not own those objects. Each icon goes into the list straight after it is instantiated, before its own Setup runs, so that an exception in there cannot leave an icon untracked. If other code has already destroyed an icon, Unity's null comparison catches it and the cleanup moves on.

For collecting, I still start from the children of the bases and not from the tracked icons. The present loops already pick up Images beneath any child, whether or not Setup created it, and switching to the tracked list would silently drop those. The consequence is that an object placed by hand under a base now also gives its own Image, its deeper Images and its Texts. That fits the aim, since such an object is part of the same rune area and ought to fade with it.

Images and Texts need the same walk, so one generic helper limited to Graphic serves both methods and replaces the two nearly identical loops. It asks for inactive objects as well, because the present GetComponent calls do not look at whether an object is active, and leaving that out would shrink the list. The helper does not collect graphics on the base object itself; its comment leaves those to the caller. One thing to check in the prefab is that neither base sits inside the other, because a deep search would then return some graphics twice.

There is a limit that callers have to know about. A list taken before a later Setup refers to icons that are about to be destroyed, so the lists must be gathered anew after each call. The known caller already works in that order. A fade still running while the panel is set up again would touch dead Images, though, so I state the rule in the header comment rather than leave it to be discovered.

A play mode test should set up three runes and then two, and expect one icon under each base immediately, without waiting a frame. It should go on to an empty rune list and expect no icons. A second test should use an icon with an Image on its root, a nested Image, an inactive child Image and a Text, and check that each appears exactly once in the right list. A third should place an extra object under a base and confirm that it survives repeated Setup calls.

@@ -1,8 +1,10 @@
 /*
  * Builds the card detail panel used by the sale effect. Setup fills the main card frame and
  * creates one rune icon per rune, placing the first under runeIconBase1 and the rest under
- * runeIconBase2. GetAllImage and GetAllText gather the graphics that CardSaleEffect fades, so they
- * must run after Setup to include the rune icons.
+ * runeIconBase2. Setup may run again for another card; it then replaces the rune icons it made
+ * before. GetAllImage and GetAllText gather the graphics that CardSaleEffect fades, rune icons
+ * included, so they must run after every Setup: lists gathered earlier still refer to the icons
+ * that the later Setup destroys.
  */
 namespace Quavibex
 {
@@ -23,6 +25,9 @@
         [SerializeField]
         private CardSaleCardMainFrame mainCardFrame;
         private Card m_cardInfo;
+        // The icons made by the latest Setup. Other objects under the rune bases are not listed, so
+        // they are never removed.
+        private List<CardSaleRuneIcon> m_runeIcons = new List<CardSaleRuneIcon>();
 
         public List<Image> GetAllImage()
         {
@@ -39,30 +44,8 @@
             {
                 source.Add(item);
             }
-            // Only Images on the children of each rune icon are collected, not any Image on the
-            // rune icon object itself.
-            foreach (Transform runeIcon in this.runeIconBase1.transform)
-            {
-                foreach (Transform child in runeIcon.transform)
-                {
-                    Image image3 = child.GetComponent<Image>();
-                    if (image3 != null)
-                    {
-                        source.Add(image3);
-                    }
-                }
-            }
-            foreach (Transform runeIcon in this.runeIconBase2.transform)
-            {
-                foreach (Transform child in runeIcon.transform)
-                {
-                    Image image4 = child.GetComponent<Image>();
-                    if (image4 != null)
-                    {
-                        source.Add(image4);
-                    }
-                }
-            }
+            this.AddRuneIconGraphics<Image>(this.runeIconBase1, source);
+            this.AddRuneIconGraphics<Image>(this.runeIconBase2, source);
             return source;
         }
 
@@ -70,6 +53,8 @@
         {
             List<Text> source = new List<Text>();
             source.AddRange(this.mainCardFrame.GetAllText());
+            this.AddRuneIconGraphics<Text>(this.runeIconBase1, source);
+            this.AddRuneIconGraphics<Text>(this.runeIconBase2, source);
             return source;
         }
 
@@ -77,6 +62,7 @@
         {
             this.m_cardInfo = cardInfo;
             this.mainCardFrame.Setup(this.m_cardInfo, 0L);
+            this.ClearRuneIcons();
             this.CreateRuneIcon();
         }
 
@@ -89,6 +75,7 @@
                 foreach (Rune rune in this.m_cardInfo.runesList)
                 {
                     CardSaleRuneIcon icon = UnityEngine.Object.Instantiate<CardSaleRuneIcon>(this.runeIconPrefab);
+                    this.m_runeIcons.Add(icon);
                     icon.Setup(rune);
                     // Only the first rune goes under runeIconBase1; every later rune goes under
                     // runeIconBase2.
@@ -106,5 +93,32 @@
                 }
             }
         }
+
+        private void ClearRuneIcons()
+        {
+            foreach (CardSaleRuneIcon icon in this.m_runeIcons)
+            {
+                // An icon that was already destroyed elsewhere compares equal to null.
+                if (icon != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the icon is detached
+                    // first to keep it out of lists gathered right after Setup.
+                    icon.transform.SetParent(null, false);
+                    UnityEngine.Object.Destroy(icon.gameObject);
+                }
+            }
+            this.m_runeIcons.Clear();
+        }
+
+        // Adds every graphic of type T found on the objects under the given rune base, at any depth.
+        // Graphics on the base object itself are left to the caller.
+        private void AddRuneIconGraphics<T>(GameObject runeIconBase, List<T> source) where T : Graphic
+        {
+            foreach (Transform runeIcon in runeIconBase.transform)
+            {
+                // Passing true includes graphics on inactive objects.
+                source.AddRange(runeIcon.GetComponentsInChildren<T>(true));
+            }
+        }
     }
 }
